The fear ratio snaps straight to 0 the moment the watched stone stops counting as a threat, for example when it drops past the safe height or stops moving toward the player. It also drops instantly whenever the computed fear falls. Anything driven by the ratio, such as eye or face animation, visibly pops from full fear to calm. I want an optional setting that lets fear fade out over time while a rising threat still registers immediately. With the setting left at its default, behaviour must stay exactly as it is today. An explicit stop should still clear fear at once.

Today `UpdateFear` runs every frame from `Update` and writes `fearRatio` directly. When `IsInDanger` is true it assigns the result of `CalculateFearRatio`. Otherwise it sets `State` to Safe and assigns 0. The ratio has no memory of the previous frame, so every change in the computed value shows up in full at once. The hardest jump comes when danger ends. The threshold tests in `IsInDanger` are sharp: a target crossing `safeHeight` below the object, or its horizontal velocity flipping sign, turns a ratio near 1 into 0 between two frames. Visuals that read `FearRatio` inherit that pop.

What I want is asymmetric. Fear should rise at once, because a late reaction to a stone flying in looks wrong and hides the threat. Fear should only fall at a limited pace. I'll add a serialized `fearFallSpeed` under the Settings header, measured in ratio per second, with a tooltip. A value of 0, which is also the default, keeps the current instant behaviour. The component is also added from code with `AddComponent<FearController>()`, so that path gets 0 and behaves the same as before.

In `UpdateFear` the branches will no longer assign `fearRatio` directly. Each branch produces a target ratio: the computed fear when in danger, 0 when safe. A small helper then moves the stored ratio toward it. If the target is at least the current ratio, or `fearFallSpeed` is not positive, the helper returns the target unchanged. Otherwise it uses `Mathf.MoveTowards` with a step of `fearFallSpeed * deltaTime`. `MoveTowards` never overshoots, so the ratio ends exactly at the target, and it stays inside 0..1 because both ends already are. `UpdateFear` gains a `deltaTime` parameter, and `Update` passes `Time.deltaTime`. The order stays the same: `State` is set first, which may fire `OnStateChanged`, and the ratio is written afterwards.

I could instead smooth in both directions with a lerp, or drop `State` to Safe only once the ratio reaches 0. The lerp would delay the rise, which is the part that must stay sharp. Holding `State` would change when `OnStateChanged` fires, and subscribers rely on it reporting real transitions of the danger test. So `State` keeps following `IsInDanger` exactly. Only the ratio is paced. The doc comment on `fearRatio` says it "stays 0 whenever the state is Safe". With fading enabled that is no longer true, so I'll rewrite it to describe the instant rise and the paced fall, including the short window where the state is Safe but the ratio is still above 0.

`StopWatching()` needs care. Its comment promises Safe/0 without waiting for the next `Update`. If it called `UpdateFear` with a zero delta, `MoveTowards` would leave the ratio where it was whenever fading is on. So it will call `UpdateFear(0)` to settle the state and then set `fearRatio` to 0 explicitly. I'll extend the comment to say that an explicit stop skips fading. The per-stone `StopWatching(Movable)` only clears the target, so its fear fades on the following frames. That is the point, since a stone that just landed should let the fear ease off.

Example with the new setting at 2 and `fearRatio` at 0.8, where the stone moves past the safe height. Today the next frame gives 0. With the new logic and a 0.1 s frame it gives 0.6, then 0.4, 0.2 and 0, reaching calm after 0.4 s. The reverse case: `fearRatio` at 0.2 and `CalculateFearRatio` returning 0.7 gives 0.7 in the same frame under both versions. With `fearFallSpeed` at 0 every frame matches the current output exactly, because the helper returns the target untouched.

A test should check that a zero fall speed reproduces the old values frame for frame. With a positive speed, a drop should move by exactly speed times delta per frame and never below the target. A rise should be immediate. `StopWatching()` should leave `FearRatio` at 0 and `State` Safe, even when fading is on and the ratio was high.

No other members change. `OnStateChanged`, `FearRatio`, the `State` setter and the public `StopWatching()` keep their signatures. Nothing in the spawn or stack subscriptions is involved.

@@ -25,6 +25,9 @@
 		private ValueController maxTargetDistance;
 		[SerializeField]
 		private float safeHeight;
+		[SerializeField]
+		[Tooltip("How fast, in ratio per second, fear fades once the danger lessens or passes. 0 drops it at once.")]
+		private float fearFallSpeed;
 
 		[Header("Dependencies")]
 		[SerializeField]
@@ -37,7 +40,10 @@
 		private Movable target;
 		private StateEnum state;
 		/// <summary>
-		/// This stays 0 whenever the state is Safe.
+		/// Rises at once to the computed fear. When the computed fear drops, including to 0 once the
+		/// state turns Safe, it falls at fearFallSpeed per second, or at once when fearFallSpeed is
+		/// 0. With fading enabled it can therefore stay above 0 for a short while after the state
+		/// becomes Safe.
 		/// </summary>
 		private float fearRatio;
 
@@ -133,8 +139,9 @@
 		{
 			target = null;
 			// Recomputes at once so that State and FearRatio are Safe/0 without waiting for the
-			// next Update.
-			UpdateFear();
+			// next Update. Fading is skipped here: an explicit stop clears the fear straight away.
+			UpdateFear(0);
+			fearRatio = 0;
 		}
 
 		//==============================================================
@@ -142,22 +149,35 @@
 		
 		private void Update()
 		{
-			UpdateFear();
-		}
-		private void UpdateFear()
+			UpdateFear(Time.deltaTime);
+		}
+		private void UpdateFear(float deltaTime)
 		{
 			bool inDanger = IsInDanger();
+			float targetRatio;
 
 			if (inDanger)
 			{
 				State = StateEnum.InDanger;
-				fearRatio = CalculateFearRatio();
+				targetRatio = CalculateFearRatio();
 			}
 			else
 			{
 				State = StateEnum.Safe;
-				fearRatio = 0;
-			}
+				targetRatio = 0;
+			}
+
+			fearRatio = ApproachFearRatio(targetRatio, deltaTime);
+		}
+		private float ApproachFearRatio(float targetRatio, float deltaTime)
+		{
+			// Fear never lags behind a rising threat; only the fading is paced.
+			if (targetRatio >= fearRatio || fearFallSpeed <= 0)
+			{
+				return targetRatio;
+			}
+
+			return Mathf.MoveTowards(fearRatio, targetRatio, fearFallSpeed * deltaTime);
 		}
 		private bool IsInDanger()
 		{
